When a data set with deleted mail addresses is checked against the Actions that use them, a refusal damages the data set. The refused address comes back as if it had never been deleted, so running the same check again lets it through and the requested deletion is silently lost. The refusal also covers only the first blocked address, so a user has to find the others one attempt at a time. The check should leave the caller's data set exactly as it was, whatever the outcome, and a refusal should report every blocked address, one per line, with today's wording for each.

CheckParameterValueReference is meant to answer one question: may these deleted mail addresses really go? At present it answers while changing the data it is asked about. For every row in the Deleted state it calls RejectChanges, because the typed properties MailAddressID and Name cannot be read on a deleted row. It then looks up the Actions whose parameter value equals the ID, and calls Delete again only when the lookup finds none.

On the path where nothing is blocked this works out, since each row ends up Deleted again. On the other path the exception is thrown between the two calls, so the refused row stays restored while the rows after it are still Deleted. The data set then no longer says what the user asked for. The same happens if the lookup itself fails with an exception, because the row has already been restored by then.

Suppose three addresses are deleted: Sales, used by the Action Notify; Archive, used by nothing; and Support, used by Escalate and Remind. The first call today throws with the text The following Actions are dependent on the MailAddress "Sales": Notify. Support is not mentioned. Sales is now Unchanged, and the other two are still Deleted. A second call on the same data set skips Sales, passes Archive and refuses Support. A third call finds only Archive deleted and succeeds, although two of the three deletions have quietly vanished from the data set and nothing has changed about the Actions.

The cause is that the caller's rows double as scratch space for reading two values. The cure is to read those values from something else. GetChanges with DataRowState.Deleted on the MailAddress table gives a separate table that holds copies of just the deleted rows. Calling RejectChanges on that table makes the copies readable, and the rows in ds are never touched. There is then no state to put back on any path, including a failing lookup.

I considered keeping the present shape and adding a Delete before the throw. That would repair the refusal but leave the failing lookup uncovered unless a finally block went in as well, and it would still flip the caller's rows back and forth. Reading the original values through the row indexer with DataRowVersion.Original would also avoid the mutation, but it needs a column name, index or DataColumn for each value where the method now uses typed properties. A clone of a typed table creates the same typed rows, so MailAddressID and Name go on working as they do today.

I take the copy from the table and not from the whole data set on purpose. A data set's GetChanges may bring along parent rows that are not deleted themselves, to keep relations intact, and those would then need filtering out again. The table's version returns only rows in the requested state. It returns null when there are none, so the method has to return early in that case. That matches what happens now, where a data set without deleted addresses causes no lookup and no exception.

With the rows safe, reporting all blocked addresses is a small step: the loop collects text and throws once at the end. For the three addresses above, the new message has two lines, the Sales sentence as today and then The following Actions are dependent on the MailAddress "Support": Escalate, Remind. All three rows remain Deleted, and a second call gives the same answer as the first. When only one address is blocked, the message is the same text as now, with no leading or trailing line break. The exception type stays Exception.

The trimming of the final comma and space needs some care, because a single builder now serves several addresses. It has to happen after each address's names and before the next line break, otherwise only the last line would be clean. The line break goes in front of an entry only when the builder already holds text. An address without dependent Actions is skipped before anything is appended, so Archive leaves no empty line. The cost is that a refused check now looks up every deleted address instead of stopping at the first blocked one, which seems fair for a complete answer.

Callers can notice two things: a refused row is still Deleted after the exception, and the message may span several lines. A caller that catches the exception and saves the same data set anyway would today keep the refused address and would now delete it. Such a caller would be ignoring the refusal, so I think it is unlikely, but it still has to be checked before this goes in.

A test should pin down the row states as well as the text. Useful cases are one blocked address with the exact present message, two blocked addresses with a free one between them, only free addresses, and no deleted rows at all. In each case the row states after the call should equal those before it, and calling twice should give the same result twice. A lookup that throws should also leave the deleted rows Deleted.

@@ -1,10 +1,12 @@
 /*
  * Business layer for mail addresses. Saving passes straight to the data access class. Reading a
  * consumer's addresses also brings in every system-defined address. CheckParameterValueReference
- * stops the deletion of addresses that Action parameters still refer to.
+ * stops the deletion of addresses that Action parameters still refer to. It names all of them in
+ * one exception and leaves the data set it is given unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 using eDocument.Core.Actions;
@@ -55,36 +57,47 @@
 			return mailAddressDal.GetByMailAddressID(mailAddressID);
 		}
 
+		/// <summary>
+		/// Throws an exception when Actions still depend on deleted mail addresses. The message has
+		/// one line for each such address. The rows of <paramref name="ds"/> keep their state.
+		/// </summary>
 		public void CheckParameterValueReference(eDocumentDataSet ds)
 		{
 			ParameterOnAction paramOnActionBll = new ParameterOnAction();
-			foreach (eDocumentDataSet.MailAddressRow mailAddressRow in ds.MailAddress)
+			// The ID and Name of a deleted row cannot be read, so copies of the deleted rows are
+			// restored instead. GetChanges returns null when no row is deleted.
+			DataTable deletedMailAddresses = ds.MailAddress.GetChanges(DataRowState.Deleted);
+			if (deletedMailAddresses == null)
 			{
-				// A deleted row is restored to read its ID and Name, which also discards any other
-				// pending edits on it. It is deleted again only if no Action has a parameter value
-				// equal to that ID. Otherwise the exception lists the dependent action names and
-				// the row stays restored.
-				if (mailAddressRow.RowState == System.Data.DataRowState.Deleted)
+				return;
+			}
+			deletedMailAddresses.RejectChanges();
+
+			StringBuilder message = new StringBuilder();
+			foreach (eDocumentDataSet.MailAddressRow mailAddressRow in deletedMailAddresses.Rows)
+			{
+				eDocumentDataSet paramOnActionsDs = paramOnActionBll.GetByParameterValue(mailAddressRow.MailAddressID.ToString());
+				if (paramOnActionsDs.Action.Count == 0)
 				{
-					mailAddressRow.RejectChanges();
-					eDocumentDataSet paramOnActionsDs = paramOnActionBll.GetByParameterValue(mailAddressRow.MailAddressID.ToString());
-					if (paramOnActionsDs.Action.Count == 0)
-					{
-						mailAddressRow.Delete();
-					}
-					else
-					{
-						StringBuilder actionNames = new StringBuilder();
-						actionNames.Append("The following Actions are dependent on the MailAddress \"" + mailAddressRow.Name + "\": ");
-						foreach (eDocumentDataSet.ActionRow paramOnAction in paramOnActionsDs.Action)
-						{
-							actionNames.Append(paramOnAction.Name + ", ");
-						}
-						// Removes the final ", " so the message ends with the last action name.
-						actionNames.Remove(actionNames.Length - 2, 2);
-						throw new Exception(actionNames.ToString());
-					}
+					continue;
 				}
+
+				if (message.Length > 0)
+				{
+					message.Append(Environment.NewLine);
+				}
+				message.Append("The following Actions are dependent on the MailAddress \"" + mailAddressRow.Name + "\": ");
+				foreach (eDocumentDataSet.ActionRow paramOnAction in paramOnActionsDs.Action)
+				{
+					message.Append(paramOnAction.Name + ", ");
+				}
+				// Removes the final ", " so the line ends with the last action name.
+				message.Remove(message.Length - 2, 2);
+			}
+
+			if (message.Length > 0)
+			{
+				throw new Exception(message.ToString());
 			}
 		}
 
